When a pattern field is attached to a loaded editor and its preset text is rejected, the field goes blank without a trace. Leave a warning giving the result and the constraints in force, without exposing the text itself, so that missing values can be diagnosed.

On attach, once the editor's UI scope is loaded and not unloading, any Text that does not come from the default value is handed to Segment.SetText. If the result is anything other than Success, the segment is cleared and the method carries on to base.OnAttached. The result is compared once and then lost, so a field whose Text conflicts with its settings looks just like one that was never given a value.

I want the warning inside the failure branch, because only there are both the result and the fact of the clearing known. Throwing instead would turn a tolerated mismatch into a failure to attach, so clearing stays as it is. Trace.TraceWarning fits: it needs only System.Diagnostics, and listeners decide where the output goes. The pattern, MinLength, MaxLength and AutoConvert go in because they are the field's own settings that most probably explain a refusal. The pattern is passed as a format argument, so braces or backslashes in it cannot upset the message.

The text may be something a user typed, so I report only its length. SetText takes the string by ref and may alter it, so the length has to be measured before the call, with null counted as 0. The warning is written before the clear, and the comment above the block should mention it.

Take a Text of "12A" that the segment refuses, with MinLength 1 and MaxLength 5. Today the segment is cleared and nothing is reported. With the change it is still cleared, and one warning carries the returned result, text length 3, the pattern, and the bounds 1 and 5. If the same text is accepted, nothing is written in either case. A test should attach a trace listener and pin down one warning on refusal, none on success or for a default Text, and that "12A" itself never appears in the message.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -501,13 +502,25 @@
                 && !Editor.UiScope.IsUnloading)
             {
                 // When the editor's UI scope is loaded and not unloading, any non-default Text is
-                // pushed into the segment. The segment is cleared if it rejects the text.
+                // pushed into the segment. The segment is cleared if it rejects the text, and a
+                // trace warning records why the field ends up blank.
                 if (DependencyPropertyHelper.GetValueSource(this, MaskField.TextProperty).BaseValueSource != BaseValueSource.Default)
                 {
                     var text = Text;
+                    // SetText may change the string, so the length is taken beforehand.
+                    int textLength = text == null ? 0 : text.Length;
                     var result = Segment.SetText(ref text);
                     if (result != OperationResult.Success)
                     {
+                        // Only the length is traced, because the text may be user input.
+                        Trace.TraceWarning(
+                            "MaskPatternField: text rejected on attach, segment cleared. Result={0}, TextLength={1}, Pattern=\"{2}\", MinLength={3}, MaxLength={4}, AutoConvert={5}",
+                            result,
+                            textLength,
+                            Pattern,
+                            MinLength,
+                            MaxLength,
+                            AutoConvert);
                         this.Segment.Clear();
                     }
                 }
